When the limits for the current input change, the Lower Tone and Upper Tone are each limited on their own. A pair that falls outside the new range ends up squeezed against one end, and the spacing the user set is lost: 1 kHz apart at the top, 1 Hz at the bottom.

Please keep the spacing. If either tone falls outside its limits, move both together by the smallest amount that fits, even if the other was in range. A pair that cannot fit, or is not lower-below-upper, should be limited as today. The limits stay unchanged, and hardware tones must follow the result.

The tone part of this method gives each tone its own range. The lower tone runs from clipMin to clipMax - 1000 and the upper tone from clipMin + 1 to clipMax. The two calls to SafeSetMinMaxValue know nothing of each other, and nothing afterwards looks at the distance between the tones. The hardware tones are then computed from whatever values come out.

I take it that SafeSetMinMaxValue pulls a value that is out of range to the nearest bound. Its name suggests so, but this is probably worth checking before relying on the exact figures below. On that reading, the ranges guarantee that the lower tone can sit below the upper one, but not that the pair stays the pair the user entered. For a two-tone intercept measurement the spacing is a setting in its own right, since it decides where the intermodulation products fall.

Take clipMin 10 and clipMax 6e9, with the tones at 9.9995e9 and 10.0005e9, so 1 MHz apart. Under the present lines the lower tone goes to 5999999000 and the upper to 6000000000, which leaves 1000 between them. With the pair moved as one, the upper tone lands on 6000000000 and the lower on 5999000000, and the spacing is still 1e6.

The bottom end is worse. With clipMin at 1000000010 and clipMax at 26.5e9, tones at 899.5e6 and 900.5e6 become 1000000010 and 1000000011, a spacing of 1. Moved together they become 1000000010 and 1001000010. The two ends collapse to different spacings only because the two gaps in the ranges differ, which shows that the remaining spacing is an accident of the limits and not something anyone chose.

One option is to widen the gaps in the ranges, say by stopping the lower tone one spacing below clipMax. I don't want that, because it would change the limits themselves, and a user could then no longer bring the tones closer together near the edge. The limits are right as they are; it is the values that need care. So both SafeSetMinMaxValue calls keep the same bounds, and a separate step afterwards restores the spacing.

Another option is to recentre the pair on the centre frequency. That would move the tones further than necessary, and it would decide something about the relation between tones and centre frequency that these lines do not decide today. The smallest shift that brings both tones inside their limits is the closest relative of the present clamping, so I choose that.

The point at which I read the old values matters. I take them right before the tone limits are applied, not at the start of the method. Earlier assignments in the method may well trigger updates of the tones through the dependency mechanism, and a pair captured too soon would overwrite such an update. Read at this point, the starting values are exactly the ones the present clamping works from, so the outcome can differ only where a tone is out of range.

The placement itself works on the lower tone alone, with the spacing fixed. Its lowest allowed position is clipMin, or slightly higher if the spacing is under 1, because the upper tone may not go below clipMin + 1. Its highest is the smaller of clipMax - 1000 and clipMax minus the spacing. I clamp the old lower tone between those two and add the spacing back to get the upper tone. If the lower tone has not moved, the pair fitted already and I write nothing. The gaps 1000 and 1 are now needed in two places, so I give them names to keep the ranges and the placement from drifting apart.

Some pairs cannot be kept. If the spacing is wider than the range, the lowest position exceeds the highest, and I leave the individually limited values alone. For example, 1e9 and 5e9 with clipMin 10 and clipMax 3e9 still give 1e9 and 3e9. A spacing of zero or less is not a valid pair, so it gets the same treatment. A spacing below 1000 is kept too: a pair 100 apart above the range ends at clipMax - 1000 and clipMax - 900, because the lower tone's own limit is the one that binds.

A consequence that a user can notice is that a tone which was inside its limits may now move. With clipMax at 20e9 and tones at 19.9995e9 and 20.0005e9, today only the upper tone changes, to 20e9, and the spacing halves to 500 kHz. In future the lower tone goes to 19.999e9 as well. That is the price of keeping the spacing. When the range later widens again, the pair stays where it was put, just as a clamped value does now.

Two smaller points concern the writes. Subtracting the spacing from clipMax and adding it back can overshoot by a rounding error, so I cap the upper tone at clipMax. The order of the two assignments is harmless, since on the assumed clamping the lower tone never passes the upper one in between. The hardware tones are assigned after the shift from up.Value and lo.Value minus the offset, so they pick up the moved pair without any change. The lower and upper tone dependency classes refer to this class by its type name only, so the class name has to stay, and it does. Whether they recompute the tones afterwards still has to be checked.

A test should pin the two collapse examples, top and bottom, including the hardware tones with a non-zero offset. It should also cover the pair with only one tone out of range, the pair that is too wide, and a pair that fits and must come through untouched. Calling the method a second time with the same limits should change nothing, because the shifted pair already fits.

@@ -5,7 +5,9 @@
  * parameters. For RF input, the clip range and default are shifted by the frequency offset, and
  * the default is chosen per RF port. The UI centre frequency is then clamped and copied to the
  * hardware centre frequency with the offset removed. Span and tone limits, and the hardware tone
- * values, are derived last from the final clip range.
+ * values, are derived last from the final clip range. A tone pair that the new limits would cut
+ * is moved into range as a whole, so that the spacing between the two tones is kept wherever the
+ * range is wide enough for it.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,18 @@
 {
     public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
     {
+        // Distance kept between the highest lower tone and the top of the clip range.
+        private const double LowerToneTopGap = 1000;
+
+        // Distance kept between the lowest upper tone and the bottom of the clip range.
+        private const double UpperToneBottomGap = 1;
+
         public CurrentCFMinMaxDepInfo(IDataDictionary dic) :
          base(dic) { }
 
         /// <summary>
-        /// Sets CF values min and max as well as DefaultCF.
+        /// Sets CF values min and max as well as DefaultCF. Also sets the span and tone limits,
+        /// and keeps the tone spacing when the new limits would cut the tone pair.
         /// </summary>
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
@@ -147,10 +156,16 @@
             IFrequencyParameter up = _dic.SafeGet<IFrequencyParameter>("Upper Tone");
             IFrequencyParameter lo = _dic.SafeGet<IFrequencyParameter>("Lower Tone");
 
+            // These are captured before the tone limits are applied, because applying them can
+            // change each tone on its own and would hide the spacing the user has set.
+            double loBefore = lo.Value;
+            double upBefore = up.Value;
+
             // The lower tone stops 1000 below clipMax and the upper tone starts 1 above clipMin,
-            // so a valid lower-below-upper pair always fits in the range.
-            FreqAdjUtilities.SafeSetMinMaxValue(lo, clipMin, clipMax - 1000);
-            FreqAdjUtilities.SafeSetMinMaxValue(up, (clipMin + 1), clipMax);
+            // so there is always room for a lower tone below an upper tone.
+            FreqAdjUtilities.SafeSetMinMaxValue(lo, clipMin, clipMax - LowerToneTopGap);
+            FreqAdjUtilities.SafeSetMinMaxValue(up, clipMin + UpperToneBottomGap, clipMax);
+            KeepToneSpacing(lo, up, loBefore, upBefore, clipMin, clipMax);
 
             IFrequencyParameter upHw = _dic.SafeGet<IFrequencyParameter>("Upper Tone HW");
             IFrequencyParameter loHw = _dic.SafeGet<IFrequencyParameter>("Lower Tone HW");
@@ -158,5 +173,40 @@
             upHw.Value = up.Value - offset.Value;
             loHw.Value = lo.Value - offset.Value;
         }
+
+        /// <summary>
+        /// Moves both tones together by the smallest amount that brings them inside their limits,
+        /// so that their spacing survives a change of the clip range. A pair that already fits is
+        /// not touched. A pair that is too wide for the range, or that is not lower-below-upper,
+        /// keeps the values that the limits gave to each tone.
+        /// </summary>
+        private static void KeepToneSpacing(IFrequencyParameter lo, IFrequencyParameter up,
+            double loBefore, double upBefore, double clipMin, double clipMax)
+        {
+            double spacing = upBefore - loBefore;
+            if (spacing <= 0)
+            {
+                return;
+            }
+
+            // The range of lower tone positions for which both tones are inside their limits.
+            double lowest = Math.Max(clipMin, clipMin + UpperToneBottomGap - spacing);
+            double highest = Math.Min(clipMax - LowerToneTopGap, clipMax - spacing);
+            if (lowest > highest)
+            {
+                return;
+            }
+
+            double shiftedLo = Math.Min(Math.Max(loBefore, lowest), highest);
+            if (shiftedLo == loBefore)
+            {
+                return;
+            }
+
+            // For example, tones at 9.9995e9 and 10.0005e9 with a clipMax of 6e9 become 5.999e9
+            // and 6e9. The upper tone is capped in case rounding takes the sum past clipMax.
+            lo.Value = shiftedLo;
+            up.Value = Math.Min(shiftedLo + spacing, clipMax);
+        }
     }
 }
